Creating a batch of takeoff entities can leave the project half changed. If adding or storing one of them fails, or the parent's formula refresh fails afterwards, everything handled so far stays in the entity tree and possibly the database, although no creation is ever announced. A failed creation should leave none of the batch behind, and the caller should still get the original error; trouble during the clean-up should only be recorded. Undo has a related gap: creating entities under an item refreshes that item's formula properties, but undoing it does not. Undo should refresh them too, before the deletion is announced.

DoExecute walks the list and, for each entity, resets its WBS against the parent, adds it to the tree and stores it. When the loop is done it sets the parent's formula object properties again if the parent is an ITakeoffItem with an EntityHelper, and only then raises CreateEntity. Nothing guards this sequence, so an exception from any of these calls leaves the method at once, with whatever has been done up to that point still in place.

Take a batch of three entities A, B and C, where StoreInDatabase throws for B. Under the present lines A is in the tree and in the database, B is in the tree but was not stored successfully, and C is untouched. CreateEntity is never raised, so listeners know nothing of A or B. The tree and the database disagree about B, and the user sees a failed operation that has nevertheless changed the project.

The second gap is in Undo. Creating under an item ends with SetFormulaObjectProperties on the parent, fed with its current Quantity1 and Quantity2 formulas. Undo takes the entities out, deletes them from the database and goes straight to the DeleteEntity event. The formula object properties were last set while the new children were present, and probably still reflect them. For an item parent with one new child, the present Undo makes no formula call at all; it should make the same call as creation does, once the child is gone.

Both gaps come down to the same thing: the parent should match the children that are really under it, whether the batch succeeds, fails or is undone. So I treat them together. The formula block moves into a private method, RefreshParentFormulaProperties, with its condition and arguments as they are. DoExecute, the failure path and Undo all call it, which avoids three copies of the same type check.

For the failure path I keep a local list of the entities that AddEntity has accepted and a count of those whose StoreInDatabase has returned. Two records are needed because the failing entity can be in the tree without being in the database. In the example, addedEntities holds A and B and storedCount is 1. The clean-up goes from the last index down: B at index 1 is removed from the tree and not deleted, since 1 is not below 1; A at index 0 is removed and deleted. C was never touched. None of the three is left, and the caller receives the exception from storing B.

The obvious shortcut is to call Undo from the catch block, but it does the wrong thing here. It works on the whole list, so it would try to remove C, which never went in, and delete B, which was never stored. It would also raise DeleteEntity for entities nobody was told about and stamp the parent with a new time. Validating everything before the loop does not help either, because a store failure only shows when the store is attempted. A database transaction would cover the stored half but not the tree; whether the base class already opens one around DoExecute still has to be checked, though deleting the stored entities should be compatible with that.

The formula refresh belongs inside the guarded part. If it throws, all three entities are in the tree and the database but CreateEntity has not gone out, which is just as unannounced as a failure in the loop. In that case addedEntities has three entries and storedCount is 3, so every entity is both removed and deleted. The event itself stays outside. Once listeners have been called, some may already hold the new entities, and pulling them away silently would be worse than the failure. I put a comment at that point so the boundary is deliberate and easy to find.

The clean-up can fail too, and it must not hide the first error. Each entity gets its own try block, so one that cannot be removed does not stop the others from being handled. If RemoveEntity throws, the delete for that entity is skipped as well, which keeps the tree and the database in agreement about it. The closing formula refresh has its own guard, because it may well throw a second time when it was the original cause. Such failures go to MM.Instance.WriteInfo, which this class already uses, and the bare throw in DoExecute then passes on the original exception with its stack trace.

Some limits remain. If AddEntity itself throws, that entity is not in addedEntities and I do not try to remove it, because I cannot assume it got far enough into the tree for RemoveEntity to make sense. An entity that has been taken out keeps the WBS it was given for this parent; that should be harmless, since another attempt resets it first. It is also worth checking that the command framework does not offer Undo for a command whose DoExecute threw, since there is then nothing left to take out.

On the successful path the calls keep their order: WBS reset, add and store for each entity, then the refresh, then CreateEntity. In Undo, the refresh comes after the removal loop and before DeleteEntity, mirroring creation, so listeners that read the parent's quantities find the formula properties already set. A parent that is not an item, or has no EntityHelper, passes through the new method without effect, and Undo behaves for it as it does today.

Tests should pin down the failing store in the middle of a batch: after the exception, the parent has none of the entities, only the stored one is deleted, and neither event is raised. A second case lets SetFormulaObjectProperties throw and expects all entities to be removed and deleted. A third makes a removal fail during clean-up and expects the original exception, with the remaining entities still handled. For Undo, a test with an item parent should expect SetFormulaObjectProperties after the removals and before DeleteEntity, and one with a parent that is not an item should expect no such call.

@@ -2,8 +2,10 @@
  * Undoable command that adds a list of new entities under one parent. DoExecute resets each
  * entity's WBS for the parent, adds it to the entity tree and stores it. It then refreshes the
  * parent's formula properties when the parent is an item, raises CreateEntity, stamps modified
- * times and can select the new entities. Undo removes them from the tree and the database, raises
- * DeleteEntity and stamps the parent with the current time.
+ * times and can select the new entities. If adding, storing or the formula refresh fails, the
+ * entities added so far are taken out again, no event is raised and the exception goes on to the
+ * caller. Undo removes the new entities from the tree and the database, refreshes the parent's
+ * formula properties again, raises DeleteEntity and stamps the parent with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,35 @@
             if (mTakeoffInstance == null || mCreatedTakeoffEntities == null || mCreatedTakeoffEntities.Count <= 0 || mParentEntity == null)
                 return;
 
-            foreach (ITakeoffEntity entity in mCreatedTakeoffEntities)
+            List<ITakeoffEntity> addedEntities = new List<ITakeoffEntity>();
+            int storedCount = 0;
+
+            try
             {
-                // Add Entity to Project explorer
-                EntityProcessor.ResetWBSForChild(entity, mParentEntity);
+                foreach (ITakeoffEntity entity in mCreatedTakeoffEntities)
+                {
+                    // Add Entity to Project explorer
+                    EntityProcessor.ResetWBSForChild(entity, mParentEntity);
 
-                // For each entity the order is: reset its WBS against the parent, add it to the
-                // parent, then store it.
-                EntityProcessor.AddEntity(mParentEntity, entity);
+                    // For each entity the order is: reset its WBS against the parent, add it to the
+                    // parent, then store it.
+                    EntityProcessor.AddEntity(mParentEntity, entity);
+                    addedEntities.Add(entity);
 
-                entity.StoreInDatabase();
+                    entity.StoreInDatabase();
+                    storedCount++;
+                }
+
+                RefreshParentFormulaProperties();
             }
-
-            // Only an ITakeoffItem parent with an entity helper has its formula object properties
-            // set again, using its current Quantity1 and Quantity2 formulas.
-            if (mParentEntity is ITakeoffItem && mParentEntity.EntityHelper != null)
+            catch
             {
-                string q1Formula = mParentEntity.Quantity1.Formula;
-                string q2Formula = mParentEntity.Quantity2.Formula;
-                mParentEntity.EntityHelper.SetFormulaObjectProperties(mParentEntity, q1Formula, q2Formula);
+                RollBackCreation(addedEntities, storedCount);
+                throw;
             }
 
             // send event out
+            // From here on listeners may hold the new entities, so later failures are not rolled back.
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<CreateEntityEventArgs>("CreateEntity", new CreateEntityEventArgs(mCreatedTakeoffEntities));
 
             // Set the modified time to all created objects
@@ -84,6 +93,36 @@
             if (mDoSelect)
             {
                 mTakeoffInstance.TakeoffCore.SelectionSet.Select(mCreatedTakeoffEntities);
+            }
+        }
+
+        // Takes a partly created batch out again, last entity first. A failing step is only logged,
+        // so that DoExecute can still rethrow the exception that stopped the creation.
+        private void RollBackCreation(IList<ITakeoffEntity> addedEntities, int storedCount)
+        {
+            for (int i = addedEntities.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EntityProcessor.RemoveEntity(addedEntities[i]);
+
+                    // The last added entity may not have reached the database.
+                    if (i < storedCount)
+                        mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.Delete(addedEntities[i]);
+                }
+                catch (Exception ex)
+                {
+                    MM.Instance.WriteInfo("Create Entities rollback:" + ex.Message);
+                }
+            }
+
+            try
+            {
+                RefreshParentFormulaProperties();
+            }
+            catch (Exception ex)
+            {
+                MM.Instance.WriteInfo("Create Entities rollback:" + ex.Message);
             }
         }
 
@@ -102,11 +141,26 @@
                 mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.Delete(entity);
             }
 
+            // The parent's formulas must no longer see the removed entities.
+            RefreshParentFormulaProperties();
+
             // send event out
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<DeleteTakeoffEntityEventArgs>("DeleteEntity", new DeleteTakeoffEntityEventArgs(mCreatedTakeoffEntities));
 
             // set the modified time of the parent
             UpdateLastModifiedTime(mParentEntity, DateTime.Now);
         }
+
+        // Only an ITakeoffItem parent with an entity helper has its formula object properties
+        // set again, using its current Quantity1 and Quantity2 formulas.
+        private void RefreshParentFormulaProperties()
+        {
+            if (mParentEntity is ITakeoffItem && mParentEntity.EntityHelper != null)
+            {
+                string q1Formula = mParentEntity.Quantity1.Formula;
+                string q2Formula = mParentEntity.Quantity2.Formula;
+                mParentEntity.EntityHelper.SetFormulaObjectProperties(mParentEntity, q1Formula, q2Formula);
+            }
+        }
     }
 }
